The environment filter telemetry for dashboard configurations only says whether a configuration lists any included environments. A dashboard narrowed to one environment counts the same as one listing six, so we cannot tell how many teams build wider filters. Let whoever constructs the collector choose how many included environments a configuration must list before it counts. Without a choice, the count and its key must stay as they are today. A higher minimum must report under its own key, the existing one followed by "atleast" and the number. A minimum below one should be rejected at construction.

The collector's whole test is `dc.IncludedEnvironmentIds.Any()`, applied in memory to every configuration in scope. That answers one yes or no question per dashboard: is there an environment filter at all. The length of the list is in hand at that moment and is thrown away, so the resulting number cannot separate a dashboard pinned to a single environment from one that deliberately groups several. The need is for a second reading of the same data, not for a correction of the first, which does exactly what its summary promises.

I want the minimum to be a constructor argument with a default of 1. The class implements `ISpaceTelemetryCollector`, and whatever runs the collectors probably knows them only through that interface, so an extra argument on a collect method would never be reached from there. Held by the instance, the minimum lets a second collector be set up beside the first and run in the same way. Existing code that passes just the store still compiles. A container that builds the class should probably fall back to the default value, but the registration is worth checking, since some containers need to be told about optional arguments.

The key has to follow the minimum. Today `TelemetryKey` is one fixed string, and if two instances with different minimums both reported under it, one figure could overwrite or be mistaken for the other. So the default keeps `dashboardconfigurationswithenvironmentidfilter` to the letter, and a minimum of 3 gives `dashboardconfigurationswithenvironmentidfilteratleast3`. Putting the number in the name also means a reader of the telemetry knows what was counted without looking up how the collector was set up. I considered returning a breakdown object under the existing key, since the value is typed as `object`, but that would change what anything reading the current integer receives.

Take the three configurations from the helper's own summary, with lists [], [Env-1] and [Env-1, Env-2]. The present test gives false, true, true, so the count is 2, and there is no way to ask for anything else. With the comparison `Count() >= minimumIncludedEnvironments` and the default of 1, the lengths 0, 1 and 2 again give false, true, true and a count of 2. With a minimum of 2 only the last list passes and the count is 1. With a minimum of 3 nothing passes and the count is 0, as it is for an empty store under any minimum.

A minimum of 0 or less needs an answer, because every list has at least zero entries. Such a collector would count all dashboard configurations while its key claims to be about an environment filter. I would rather throw `ArgumentOutOfRangeException` in the constructor than quietly raise the value to 1, since the mistake then surfaces where it is made. That exception type calls for the `System` namespace import, which the file lacks.

The shared helper is static at present, so it has to become an instance method to read the minimum. The load itself stays as it is: everything in scope is still materialised before the test, so the remark about memory and time remains true. The header comment and the helper's summary both describe the filter as simply non-empty, and they need to speak of the minimum instead. Entries are counted as stored, so an environment listed twice would count twice; I see no reason here to assume that happens.

Tests should pin the default first: the unchanged key and a count of 2 for the three lists above. Then a minimum of 2 over the same data should give 1 under the key ending in `atleast2`, which also covers the boundary where a list is exactly as long as the minimum. Finally, constructing with 0 and with a negative number should throw, while 1 passed explicitly should behave just like the default.

@@ -1,6 +1,8 @@
 /*
- * Counts the dashboard configurations that list at least one included environment, and reports the
- * count under the "dashboardconfigurationswithenvironmentidfilter" key. CollectForSpace scopes the
+ * Counts the dashboard configurations that list at least a minimum number of included environments,
+ * one unless the constructor is told otherwise, and reports the count under the
+ * "dashboardconfigurationswithenvironmentidfilter" key. A higher minimum is added to the end of that
+ * key, which keeps the figures apart. CollectForSpace scopes the
  * configuration store to one space and CollectForAllSpaces scopes it to every space partition.
  * Both then call a shared helper that loads the scoped configurations and applies the environment
  * test in memory.
@@ -10,6 +12,7 @@
 using Octopus.Core.Persistence;
 using Octopus.CoreUtilities.Extensions;
 using CalvaDor.MessageContracts.Features.Spaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,13 +26,27 @@
     public class DashboardConfigurationsWithEnvironmentIdFilterCountCollector : ISpaceTelemetryCollector
     {
         readonly IReadOnlyDocumentStore<DashboardConfiguration, string> dashboardConfigurationStore;
+        readonly int minimumIncludedEnvironments;
 
-        public DashboardConfigurationsWithEnvironmentIdFilterCountCollector(IReadOnlyDocumentStore<DashboardConfiguration, string> dashboardConfigurationStore)
+        /// <param name="dashboardConfigurationStore">The store the configurations are read from.</param>
+        /// <param name="minimumIncludedEnvironments">
+        /// How many included environments a configuration must list to be counted. The default of 1
+        /// counts every configuration that has an environment filter.
+        /// </param>
+        public DashboardConfigurationsWithEnvironmentIdFilterCountCollector(IReadOnlyDocumentStore<DashboardConfiguration, string> dashboardConfigurationStore, int minimumIncludedEnvironments = 1)
         {
+            // A minimum of zero would also count configurations that have no environment filter.
+            if (minimumIncludedEnvironments < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumIncludedEnvironments), minimumIncludedEnvironments, "At least one included environment must be required.");
+
             this.dashboardConfigurationStore = dashboardConfigurationStore;
+            this.minimumIncludedEnvironments = minimumIncludedEnvironments;
         }
 
-        public string TelemetryKey => "dashboardconfigurationswithenvironmentidfilter";
+        // The default keeps the plain key. Any other minimum is part of the key.
+        public string TelemetryKey => minimumIncludedEnvironments == 1
+            ? "dashboardconfigurationswithenvironmentidfilter"
+            : $"dashboardconfigurationswithenvironmentidfilteratleast{minimumIncludedEnvironments}";
 
         public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
         {
@@ -46,16 +63,16 @@
         }
 
         /// <summary>
-        /// Configurations whose IncludedEnvironmentIds are empty are left out. For example, three
-        /// configurations with lists [], [Env-1] and [Env-1, Env-2] give a count of 2, and an empty
-        /// store gives 0.
+        /// Configurations with fewer IncludedEnvironmentIds than the minimum are left out. For example,
+        /// three configurations with lists [], [Env-1] and [Env-1, Env-2] give a count of 2 with the
+        /// default minimum of 1 and a count of 1 with a minimum of 2. An empty store gives 0.
         /// </summary>
-        static async Task<int> GetCountWithEnvironmentIdFilter(IReadOnlyDocumentStore<DashboardConfiguration, string> scopedDocumentStore, CancellationToken cancellationToken)
+        async Task<int> GetCountWithEnvironmentIdFilter(IReadOnlyDocumentStore<DashboardConfiguration, string> scopedDocumentStore, CancellationToken cancellationToken)
         {
             // Every configuration in scope is materialised first, so memory and time grow with the
             // total number of dashboard configurations, not with the number that match.
             var result = await scopedDocumentStore.Query().ToListAsync(cancellationToken);
-            return result.Count(dc => dc.IncludedEnvironmentIds.Any());
+            return result.Count(dc => dc.IncludedEnvironmentIds.Count() >= minimumIncludedEnvironments);
         }
     }
 }
